When an answer in the AI chat is stopped or fails, for example because the API key was missing or wrong, the bubble keeps the stopped text or the error message. The only way to try again is to type the same question a second time. That leaves the failed exchange in the conversation, and the failure text is sent to the service as if the assistant had said it. Users need a way to ask again for the last message after a stopped or failed answer, with the new answer taking the old bubble's place.

Today SendMessageDirectAsync does everything in one pass. It trims MessageText, adds the user's ChatMessage, snapshots Messages into history and adds an assistant bubble with IsLoading set. It then resolves an IAiService in a fresh scope and awaits ChatAsync. Once the await completes, the bubble's Content becomes "⏹ Stopped." if the token was cancelled, response.Content on success, or response.ErrorMessage (or an empty string) on failure. In every case the bubble stays in Messages. No state records that the last exchange went wrong, and nothing can send the same question again.

That gap matters more than it first seems. Suppose a user types "hi" before saving an API key. The service fails and Messages ends up as a user "hi" followed by an assistant bubble holding the error text. The user pastes a key through SaveQuickApiKey and types "hi" again. The history for the second request is then three messages: "hi", the error text as an assistant turn, and "hi". The model sees a failure message presented as its own earlier reply, and the chat shows the broken exchange forever. A retry should remove the failed bubble and send just the single user "hi" again, so the history is the same as on the first attempt.

I want a public RetryLastAsync next to SendMessageDirectAsync and StopGeneration, because the page calls those methods directly rather than through commands. The page also needs to know when to offer the action, so the view model exposes an observable CanRetry flag in the same style as IsStreaming and HasApiKey. A page can bind a button's visibility to it.

To avoid duplicating the request logic I split SendMessageDirectAsync in two. The public method keeps its guard, clears MessageText, adds the user message and then awaits a private RequestAnswerAsync. That private method holds everything from the history snapshot onward, unchanged: the bubble, _cts, the scope and the Content choice. The retry path then only has to arrange Messages so that it ends with the user's message and call the same method. The existing comment about taking the snapshot before adding the empty bubble stays true, because the snapshot is still the first thing RequestAnswerAsync does.

Deciding when CanRetry is true is the main design point. It should be true after a cancelled request and after a response with Success false. I also want it true when ChatAsync throws. That call sits in a try with only a finally, so an exception would propagate and leave the bubble empty, and that case deserves a retry as much as the others. So I use a local failed flag that starts at true. It becomes cts.IsCancellationRequested || !response.Success once the answer is assigned, and CanRetry is set from it in the finally, next to IsStreaming = false. At the start of each request CanRetry is set to false, so a retry cannot be started while a request runs. Any new send or retry clears the previous retry state.

RetryLastAsync does nothing if CanRetry is false or IsStreaming is true. Otherwise it removes the last message when that message is an assistant bubble. It then checks that what remains ends with a user message. If not, it clears CanRetry and returns instead of sending a history that does not end with the user's question. That guard covers an odd but real case. ClearChat can run while a request is in flight. The finally would then set CanRetry from a bubble that is no longer in the list, and a retry would find Messages empty. For the same reason ClearChat itself resets CanRetry, because nothing remains to retry after the list is cleared.

I considered a different approach: leave failed bubbles in place and filter them out of history when the next message is sent. That needs a marker on ChatMessage, which lives elsewhere and which I do not want to change. It also does not give the user a way to repeat the question without retyping it. Removing and replacing the bubble keeps the conversation clean and keeps every history sent in the form the file already documents, ending with the user's message.

The visible behaviour of existing paths stays the same. SendMessageDirectAsync still returns early for empty text or while IsStreaming is set, still adds exactly one user message and one assistant bubble, and still ends with the bubble's IsLoading false and IsStreaming false. The sequence of alternating user and assistant roles over two sends is unchanged. After StopGeneration the last bubble still reads "⏹ Stopped." and is no longer loading. Since a retry removes a message and adds a new one, the page's handler that scrolls on Add will scroll to the new bubble, which is what I want.

Tests should cover several cases. After a stopped request CanRetry is true and the last message is the stopped bubble. Calling RetryLastAsync with a service that now succeeds leaves exactly two messages, user then assistant, with the new content, and the history passed to ChatAsync contains only the user message. After a successful answer CanRetry is false and RetryLastAsync leaves Messages untouched. ClearChat after a failure resets CanRetry. A service that throws still leaves CanRetry true once the exception has passed through.

The header comment describes only the send path, so I extend it to mention retrying a stopped or failed answer. The rest of the class, including the key handling and KeyName, does not need to change.

@@ -2,7 +2,8 @@
  * Drives the chat tab. SendMessageDirectAsync appends the user's message and an assistant bubble
  * in its loading state. It then sends the history to an AI service resolved in a new scope and
  * fills the bubble when the answer returns. Only one request runs at a time, and _cts holds its
- * token source so StopGeneration can cancel it.
+ * token source so StopGeneration can cancel it. After a stopped or failed answer CanRetry is set,
+ * and RetryLastAsync replaces that bubble with a new answer to the same user message.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,8 @@
     [ObservableProperty] private string _messageText = "";
     [ObservableProperty] private bool _isStreaming;
     [ObservableProperty] private bool _hasApiKey;
+    /// <summary>True after the last answer was stopped, failed or threw, until a new request starts.</summary>
+    [ObservableProperty] private bool _canRetry;
 
     private readonly IServiceProvider _services;
     private CancellationTokenSource? _cts;
@@ -48,6 +51,12 @@
         MessageText = "";
 
         Messages.Add(new ChatMessage { Role = ChatRole.User, Content = text });
+        await RequestAnswerAsync();
+    }
+
+    /// <summary>Sends the current messages, which end with a user message, and fills a new assistant bubble.</summary>
+    private async Task RequestAnswerAsync()
+    {
         // The snapshot is taken before the empty assistant bubble is added, so the history sent
         // ends with the user's message.
         var history = Messages.ToList();
@@ -58,6 +67,9 @@
         // method.
         using var cts = _cts = new CancellationTokenSource();
         IsStreaming = true;
+        CanRetry = false;
+        // Stays true unless a complete answer arrives, so a request that throws can be retried too.
+        var failed = true;
         try
         {
             // A scope per request: the service is built from the settings saved now and disposed after.
@@ -67,19 +79,43 @@
             // one shows its error message, or nothing when there is none.
             answer.Content = cts.IsCancellationRequested ? "⏹ Stopped."
                 : response.Success ? response.Content : response.ErrorMessage ?? "";
+            failed = cts.IsCancellationRequested || !response.Success;
         }
         finally
         {
             answer.IsLoading = false;
             _cts = null;
             IsStreaming = false;
+            CanRetry = failed;
         }
     }
 
     public void StopGeneration() => _cts?.Cancel();
 
+    /// <summary>
+    /// Asks again for the last user message after a stopped or failed answer. The old assistant
+    /// bubble is dropped first, so the history sent ends with the user's message as before.
+    /// </summary>
+    public async Task RetryLastAsync()
+    {
+        if (!CanRetry || IsStreaming) return;
+        if (Messages.Count > 0 && Messages[^1].Role == ChatRole.Assistant)
+            Messages.RemoveAt(Messages.Count - 1);
+        // Nothing to ask again, e.g. when the chat was cleared while the request ran.
+        if (Messages.Count == 0 || Messages[^1].Role != ChatRole.User)
+        {
+            CanRetry = false;
+            return;
+        }
+        await RequestAnswerAsync();
+    }
+
     [RelayCommand]
-    private void ClearChat() => Messages.Clear();
+    private void ClearChat()
+    {
+        Messages.Clear();
+        CanRetry = false;
+    }
 
     [RelayCommand]
     private void SaveQuickApiKey(string? key)
